Once an enemy has fired, game code has no way to find out which of its projectiles are still around. Bullets instantiated by the central spawner are scattered: some go under the shared parent, others do not, and most spawn calls hand nothing back. An enemy therefore cannot limit itself to a few bombs at a time, and an encounter that ends cannot find what is still flying. Game code should be able to ask for the live instantiated bullets, all of them or those of one owner, and for an owner's count. Existing spawn calls must behave as they do today.

What I want to settle first is what the spawner knows at the moment of a spawn and then forgets. In every branch that instantiates, the code holds the new object in a local variable, hands it to the bullet component, and lets go of it. The owner is usually known at the same point, because it is an argument to Construct or Init. So the pairing of bullet and owner exists here for a few lines and is then lost.

The throw and bomb methods are declared void, so their callers receive no handle at all. The air bullet method is declared to return a GameObject, which makes it the exception. Agent, for instance, passes its _owner both to CreateEnemyBullet and to CreateThrowBombBullet as plain statements, and keeps nothing it could later use to ask whether that bomb is still in the air.

Searching the hierarchy is no substitute. The dynamic, bomb and fire instances are created under _parentTransform, but a thrown bomb is created with an explicit null parent, and an air bullet comes from a bare Instantiate. Walking the children of the shared parent would miss those two kinds, and it still would not say who fired what. Reparenting them would change the scene layout for existing prefabs, which I do not want as a side effect.

One option is to make every spawn method return its GameObject. That helps a caller that spawns and wants to remember, but it pushes the same bookkeeping into each enemy class, and it does nothing for code that ends an encounter and never spawned anything itself. The place that sees all of these instantiations is the spawner, so I keep the record there.

The record is a dictionary from bullet GameObject to Entity, called _bulletOwners. A private Track method writes to it, and each of the five instantiating paths calls Track straight after the object exists. Two GetLiveBullets overloads fill a list supplied by the caller, one with every live bullet and one with those of a given owner. CountLiveBullets answers the simpler question for an enemy that only wants to limit itself.

I register before Construct or Init runs, not after. If the bullet's own setup throws, the object is already in the scene, and a record that leaves it out would be wrong in exactly the case where somebody wants to find strays. In the air and thrown cases the lookup goes through bullet.gameObject, so a prefab lacking the component still fails with a null reference, as it does today at the Init call that follows.

Deciding what counts as live needs some care. A destroyed GameObject compares equal to null in Unity, so that check covers bullets that end by destruction. The dynamic bullet also receives its prefab in Construct, which probably means it can be handed back for reuse, so a bullet may end by being switched off instead. I therefore require activeSelf as well. I choose it over activeInHierarchy so that temporarily disabling the shared parent does not make every bullet under it look finished.

Reuse also explains the dictionary. If the same GameObject comes out of Create a second time for another owner, the indexer overwrites the old pairing, and the bullet is listed once under its new owner. A plain list of pairs would need a search to avoid listing it twice. The price is that results come in no promised order, and the doc comment says so.

The record is static and must not grow without end. Track first collects the keys that have been destroyed, removes them, and only then stores the new bullet. Collecting into a second list is necessary because a dictionary cannot safely be changed while its keys are being enumerated on every runtime. Inactive bullets stay in the record and are merely skipped by the queries, so one that is switched back on is found again. The sweep costs one pass per spawn, which is small for the number of bullets a scene of this sort probably holds.

Ownerless bullets are a real case. The fire bullet is spawned from Skill with a target, a position and a platform, and no owner among the arguments, so I record it with null. EnemyTests also throws a bomb with a null owner. Null is fine as a dictionary value, and asking for the bullets of null returns precisely these. I compare owners with object.ReferenceEquals, because Unity's own equality would let a destroyed enemy match null and mix its leftover bombs with the ownerless ones.

Take an enemy that throws two bombs while one fire bullet is also burning. Under the present lines all three objects exist, but nothing in the spawner can say so. Under the new lines CountLiveBullets for that enemy gives 2, the overload without an owner lists 3 objects, and asking for null lists the fire bullet alone. When one of the bombs is destroyed, the enemy's count becomes 1 at once, even before the next spawn sweeps the dead entry out.

I considered a method that also removes the bullets, and decided against it. An air bullet carries a callback that its owner probably waits for, and a bullet that is recycled may need to go back by its own route, so destroying objects from here could break both. Handing the caller the live objects lets it choose the right ending per kind. Because the results are copied into the caller's list, the caller can destroy or spawn while walking it without disturbing the record.

Static bullets stay out of this. As the header comment says, they are constructed on the prefab's own component and this class instantiates nothing for them, so there is no separate object whose life could be followed. I say so in the header and on the queries, since an enemy using only static attacks will always see a count of zero and that should not look like a fault.

Tests should pin down the owner split, with two owners and one ownerless bomb giving separate lists and a combined one. They should also check that a destroyed bullet disappears from both the list and the count, that a deactivated one is skipped and returns once reactivated, and that a list passed in with old contents comes back holding only the current answer. In edit mode the destruction has to be immediate for the first of these. No spawn method changes its signature, and the parent and position arguments at each creation stay as they are, so existing callers should need no adjustment.

@@ -3,16 +3,100 @@
  * to Construct on the prefab's own component, and this class does not instantiate them. Dynamic
  * enemy, air, bomb and fire bullets are instantiated first. The dynamic, bomb and fire bullets go
  * under the parent set beforehand through ParentTransform.
+ *
+ * Every instantiated bullet is also remembered together with its owner, so that game code can ask
+ * which ones are still live. Bullets constructed on the prefab itself are not part of that record.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class BulletManager
 {
     private static Transform _parentTransform;
 
+    // Instantiated bullets and the entity each was spawned for, null where there is no owner.
+    private static readonly Dictionary<GameObject, Entity> _bulletOwners = new Dictionary<GameObject, Entity>();
+    private static readonly List<GameObject> _destroyedBullets = new List<GameObject>();
+
     public static Transform ParentTransform
     {
         set { _parentTransform = value; }
+    }
+
+    /// <summary>
+    /// Replaces the contents of results with every live instantiated bullet, in no particular
+    /// order. Static bullets are never included.
+    /// </summary>
+    public static void GetLiveBullets(List<GameObject> results)
+    {
+        results.Clear();
+
+        foreach (var pair in _bulletOwners)
+        {
+            if (IsLive(pair.Key))
+            {
+                results.Add(pair.Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as above, limited to the bullets spawned for owner. A null owner selects the bullets
+    /// that were spawned without one, such as fire bullets.
+    /// </summary>
+    public static void GetLiveBullets(Entity owner, List<GameObject> results)
+    {
+        results.Clear();
+
+        foreach (var pair in _bulletOwners)
+        {
+            if (object.ReferenceEquals(pair.Value, owner) && IsLive(pair.Key))
+            {
+                results.Add(pair.Key);
+            }
+        }
+    }
+
+    public static int CountLiveBullets(Entity owner)
+    {
+        int count = 0;
+
+        foreach (var pair in _bulletOwners)
+        {
+            if (object.ReferenceEquals(pair.Value, owner) && IsLive(pair.Key))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    // activeSelf rather than activeInHierarchy: disabling the shared parent does not end a bullet.
+    private static bool IsLive(GameObject bullet)
+    {
+        return bullet != null && bullet.activeSelf;
+    }
+
+    private static void Track(GameObject bullet, Entity owner)
+    {
+        // Forget destroyed bullets here, so that the record does not grow with every spawn.
+        foreach (var tracked in _bulletOwners.Keys)
+        {
+            if (tracked == null)
+            {
+                _destroyedBullets.Add(tracked);
+            }
+        }
+
+        foreach (var destroyed in _destroyedBullets)
+        {
+            _bulletOwners.Remove(destroyed);
+        }
+        _destroyedBullets.Clear();
+
+        // An object that is spawned again simply changes its owner.
+        _bulletOwners[bullet] = owner;
     }
 
     /// <summary>
@@ -74,6 +158,7 @@
         else if (bullet.IsDynamic)
         {
             var currentBullet = prefab.Create(_parentTransform, position);
+            Track(currentBullet, owner);
             var dynamicBullet = currentBullet.GetComponent<EnemyDynamicBullet>();
             dynamicBullet.Construct(prefab, owner, direction);
         }
@@ -89,6 +174,7 @@
     public static GameObject CreateEnemyAirBullet(GameObject prefab, Entity owner, System.Action callback)
     {
         var bullet = UnityEngine.Object.Instantiate(prefab).GetComponent<EnemyAirBullet>();
+        Track(bullet.gameObject, owner);
         bullet.Init(owner, callback);
         Vector3 position = owner.transform.position;
         if(owner.Direction == HDirection.Right)
@@ -106,6 +192,7 @@
     public static void CreateThrowBombBullet(GameObject prefab, Vector3 position, Entity owner, HDirection direction, Vector3 throwDestination)
     {
         var bullet = prefab.Create((Transform)null, position).GetComponent<BombBullet>();
+        Track(bullet.gameObject, owner);
         // Init must come before Throw, because Init shifts the spawn position and Throw aims from
         // the current position.
         bullet.Init(owner, direction);
@@ -116,6 +203,7 @@
     public static void CreateBombBullet(GameObject prefab, Vector2 position, Entity owner)
     {
         var obj = prefab.Create(_parentTransform, position);
+        Track(obj, owner);
         var behaviour = obj.GetComponent<EnemyBombBullet>();
 
         // The landing effect plays on the owner, not at the bomb's spawn point.
@@ -129,6 +217,8 @@
         // OffsetFireBullet is zero, so the fireball spawns exactly at position, which Construt
         // also receives unshifted.
         GameObject bullet = go.Create(_parentTransform, position + OffsetFireBullet);
+        // No owner is passed in for fire bullets, so they are recorded without one.
+        Track(bullet, null);
 
         var fireball = bullet.GetComponent<FireBullet>();
 
